The background-bundle test in the loading tests writes a zip into persistentDataPath and never removes it. Because the zip is opened in Create mode, the next run of the suite on the same machine throws when it tries to write the file again, and every later test runs against a stray bundle. The test should clean up after itself and survive a leftover file from an earlier, aborted run.

The test first shows the overlay with the Resources background "Loading_back". It then builds the path loading/Loading_bg.unity3d under Application.persistentDataPath, creates the directory, and writes a zip there with ZipFile.Open in ZipArchiveMode.Create. Nothing ever deletes that file. Unlike the scene objects, persistentDataPath is not reset between tests or between runs. It is a real directory on disk, so the bundle stays after the test ends.

That breaks the test on its own second run. ZipArchiveMode.Create opens the file as a new file, so it fails when the file already exists. On a clean machine the first run passes and leaves Loading_bg.unity3d behind. The next run reaches the ZipFile.Open line and gets an IOException before the RunUntil is ever reached. A run that is aborted midway has the same effect. The leftover file can also change what any later test sees if Loading looks up Loading_bg in persistentDataPath, so the leak matters even within one run.

I want the test to own the file for its whole lifetime. I compute the bundle path at the top of the method and delete anything already there before Loading.Show runs. That way the comment "With no bundle in persistentDataPath" holds whatever an earlier run left behind. I then wrap the zip creation and the assertions that depend on it in try/finally, and the finally deletes the bundle. File.Delete does not throw for a missing file, so both the up-front delete and the final one are safe when the file is absent.

I considered switching the open mode to Update or deleting only before writing. Either would fix the IOException but would still leave the bundle on disk for every test that follows. Cleaning up in a finally covers both the failing rerun and the leak. The delete before Show is still needed for the case where an earlier process died before reaching its finally. I am leaving the created loading directory in place. CreateDirectory is harmless when the directory exists, and the directory may well be shared with other content. One point still has to be checked: Loading probably reads the bundle and closes it before the texture is assigned. If it kept the file open, the delete in finally would fail on platforms that lock open files.

None of the assertions change. The Resources texture is still checked with Assert.Same before the bundle exists, and Assert.NotSame is still checked once the texture name becomes Loading_bg. Take a machine where a previous run left Loading_bg.unity3d in place. Today the test throws at ZipFile.Open. With the new lines, the stale file is removed first, the zip is written fresh, both assertions run as before, and the directory is left without the bundle afterwards. On a clean machine the behaviour is the same except for that final deletion.

@@ -78,21 +78,34 @@
 	[Fact]
 	public void ABackgroundBundleInPersistentDataPathWinsOverResources()
 	{
+		string bundle = Path.Combine(Application.persistentDataPath, "loading", "Loading_bg.unity3d");
+		// persistentDataPath outlives the scene, so a bundle left by an earlier or aborted run has
+		// to go first; otherwise creating the zip below fails because the file already exists.
+		if (File.Exists(bundle))
+			File.Delete(bundle);
+
 		Loading.Show(0f, "x", "Loading_back");
 		GUITexture bg = Find("BG").GetComponent<GUITexture>();
 		// With no bundle in persistentDataPath, the background is the texture from Resources under
 		// loading/.
 		Assert.Same(Resources.Load<Texture>("loading/Loading_back"), bg.texture);
 
-		string bundle = Path.Combine(Application.persistentDataPath, "loading", "Loading_bg.unity3d");
 		Directory.CreateDirectory(Path.GetDirectoryName(bundle));
-		using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
-			zip.CreateEntry("Loading_bg.png");
-		Loading.BackSp = "Loading_bg";
-		RunUntil(() => bg.texture.name == "Loading_bg");
-		// The zip written above holds an entry named Loading_bg, so the texture now comes from
-		// that bundle and not from Resources.
-		Assert.NotSame(Resources.Load<Texture>("loading/Loading_bg"), bg.texture);
+		try
+		{
+			using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
+				zip.CreateEntry("Loading_bg.png");
+			Loading.BackSp = "Loading_bg";
+			RunUntil(() => bg.texture.name == "Loading_bg");
+			// The zip written above holds an entry named Loading_bg, so the texture now comes from
+			// that bundle and not from Resources.
+			Assert.NotSame(Resources.Load<Texture>("loading/Loading_bg"), bg.texture);
+		}
+		finally
+		{
+			// Remove the bundle so that neither later tests nor the next run find it on disk.
+			File.Delete(bundle);
+		}
 	}
 
 	[Fact]
